A resync of partner routing undoes choices a person made inside a partner's item. A partner rule they switched off comes back on, and a rule of their own that they placed between or below the partner's rules is moved to the top, which can change what traffic it catches.

A resync should leave both alone. A partner rule whose content is unchanged stays off until it is switched on again, even if its position shifts. A person's rule stays behind the partner rule it followed, and their own copy of a switched-off partner rule is kept. If nothing else differs, the item should not be rewritten.

The planning step already promises that a person's additions to a partner's item survive a resync. Reading how it builds the new rule list, I find the promise holds only for the existence of those rules. Two other things a person can do in the same item, switching a partner rule off and choosing where their own rule sits, are lost every time.

The cause is that the stored rule set is consulted for one purpose only. It is deserialized and every rule whose id starts with RuleIdPrefix is thrown away, along with any rule that equals a preset rule apart from its id. What remains becomes userRules, and the final list is userRules followed by all of presetRules. The stored partner rules carry the only record of an off switch, and they are dropped before anyone looks at it. Position goes the same way, since a plain concatenation has just one place for a person's rules.

Take a preset with rules A, B and C, all on, and a stored item holding A, then B switched off, then the person's rule M, then C. Under the present code userRules is just M, so the result is M, A, B, C with B on again. That differs from what is stored, and because the equality check works on the serialized set, the item counts as changed although the partner changed nothing. With the new code the result is A, B off, M, C, which is the stored order and state, so the rule set no longer gives a reason to write.

The order matters because routing rules are probably tried from the top, with the first match deciding. Somebody who puts a broad rule of their own beneath a partner's narrow ones is saying that the partner's rules go first. Moving the broad rule to the top reverses that, and nothing in the item tells the person it happened.

To carry a switch across, I first need to know which stored rule corresponds to which preset rule. The ids look like the obvious key, but they are assigned by position. Suppose the partner puts a new rule N in front, so the preset becomes N, A, B, C. The stored B has the id ending in 1, and in the new numbering that id belongs to A. Matching by id would switch A off and B on, which is worse than today. Matching on content, ignoring the id and the switch, finds B at index 2 and gives N, A, B off, M, C.

Content matching has a cost that I accept. If the partner alters B itself, say by adding a domain, the stored B matches nothing and the altered rule arrives in whatever state the preset gives it. I think that is right: it is a different rule now, and the person's choice was about the old one. Guessing that two unlike rules are the same would need some similarity measure, and there is nothing here to base one on.

A preset could contain the same rule twice. If both stored copies matched the first one, switching off the second would switch off the first instead, and the item would be rewritten on the next resync. So each preset rule can be matched only once, in stored order: the first stored copy takes the first preset copy, and the second takes the second. An unchanged item therefore maps back onto itself.

Only the off state is carried. If I let the stored switch win in both directions, a partner could never withdraw a rule by shipping it off, because the stored on would override it. With off carried alone, a rule is on only when both the preset and the stored counterpart say so. The weak spot is a rule that a partner once shipped off and later ships on: it stays off until the person switches it on, since the stored item does not say who turned it off. Telling those apart would mean storing something extra, and I do not want to touch the stored format for that.

For the person's rules I use the nearest earlier partner rule that still exists as the anchor. Rules that precede every partner rule stay on top, so an item already in the present layout, with the person's rules first, comes out the same. If the anchor rule has left the preset, the person's rule falls back to the anchor before it, or to the top when there is none. With A, M, B, M2 stored and B gone from the preset, the result is A, M, M2, and the person's rules keep their relative order. The alternative of remembering a numeric index would drift as soon as the preset grew or shrank.

The order of the partner's rules among themselves still comes from the preset. If someone drags B above A, a resync puts A first again, and a rule of theirs that followed B continues to follow B. Preserving that reordering too would leave no clear answer for where a newly shipped rule goes, so I leave it out and say so in the comment on Plan.

The duplicate check needs some care. Today a person's rule equal to a preset rule apart from id is dropped, which makes sense while the preset rule does the same work. Once a partner rule can stay off, a person may hold their own enabled copy of it. Comparing that copy with the preset as shipped would drop it and leave only the disabled one, so the traffic would lose its rule. I therefore compare after the switches are carried over. SameRule includes the switch, so the enabled copy no longer equals the disabled partner rule and is kept, while true duplicates are still dropped.

I also avoid setting the switch directly on the objects that ToRules returns. The ids are assigned on them today, which is harmless to repeat because the same position always gives the same id. An off switch would not be harmless if those objects were ever shared between calls, since the rule would then look as though the partner shipped it off. Copying a rule just before switching it off removes that dependence without my having to check how ToRules builds its list.

The comments have to move with the behaviour. The one on the ids says the serialized set stays the same while the preset does, and from now on the set also depends on what the person arranged. The header and the description of Plan should state what survives, as somebody changing this later will need to know that the stored partner rules are read and no longer simply discarded. Signatures stay as they are, so the startup code that awaits SyncAsync with the configuration and the partners is unaffected, as is a call with an empty partner list, which never reaches this part of the loop.

Tests should go through Plan, since it takes stored items and partners and returns the result without touching the store. The main case is the A, B off, M, C item with an unchanged preset, expecting no upserts. Next comes the same item with N placed in front, expecting B off under its new id and A still on. I would also cover a removed anchor, a preset holding the same rule twice with only the second switched off, a rule the partner ships off while the stored one is on, and a person's enabled copy of a switched-off partner rule. Planning again over the planned item should give nothing to write, which catches any drift in the ordering.

@@ -2,8 +2,9 @@
  * Turns partners' routing presets into stored routing items. Plan compares them with the stored
  * items and returns what to upsert, delete and activate; SyncAsync reads the store, applies that
  * plan and returns it. Items are matched by an id built from the partner id. Inside an item,
- * preset rules are told apart by their rule-id prefix, so rules a person added to a partner's item
- * survive a resync.
+ * preset rules are told apart by their rule-id prefix, so what a person arranged in a partner's
+ * item survives a resync: the rules they added, where those rules sit among the partner's, and
+ * the partner rules they switched off.
  */
 using System.Threading.Tasks;
 using ServiceLib.Common;
@@ -24,6 +25,10 @@
 public static class GardarexPartnerRoutes
 {
     public const string IdPrefix = "gardarex-partner-";
+    /// <summary>
+    /// Marks a rule as the partner's. The number after it is only the rule's position in the
+    /// preset, so it does not identify the same rule once the preset changes.
+    /// </summary>
     public const string RuleIdPrefix = "gardarex-partner-rule-";
     /// <summary>
     /// Does not start with IdPrefix, so it is never mistaken for a partner's item.
@@ -46,6 +51,9 @@
 
     public static string? PartnerOf(string? routingId)
         => IsPartnerRoute(routingId) ? routingId![IdPrefix.Length..] : null;
+
+    private static bool IsPartnerRule(RulesItem rule)
+        => rule.Id?.StartsWith(RuleIdPrefix, StringComparison.Ordinal) is true;
 
     /// A rule that sends all traffic: enabled, not a DNS rule, and not narrowed by domain, IP,
     /// process, protocol, inbound tag, network or port.
@@ -67,6 +75,8 @@
     /// item is written only when its title, domain strategy or rules would change; items of
     /// partners that no longer carry rules are removed, and if one of them was active, the
     /// fallback routing, or else the first routing that is not a partner's, is activated instead.
+    /// Partner rules keep the preset's order; one the person switched off stays off while its
+    /// content is unchanged, and the person's own rules stay behind the partner rule they followed.
     public static Changes Plan(IReadOnlyList<RoutingItem> existing, IEnumerable<GardarexPartner> partners)
     {
         var upserts = new List<RoutingItem>();
@@ -93,20 +103,19 @@
             for (var i = 0; i < presetRules.Count; i++)
             {
                 // Ids follow position, "gardarex-partner-rule-0", "-1" and so on, so the serialized
-                // set stays the same while the preset does.
+                // set stays the same while the preset and the person's arrangement do.
                 presetRules[i].Id = $"{RuleIdPrefix}{i}";
             }
 
             var current = existing.FirstOrDefault(t => t.Id == id);
-            // From the stored item, only rules without the partner rule prefix are kept, and only
-            // when they do not equal a preset rule apart from id. These rules are placed ahead of
-            // the preset rules.
-            var userRules = (JsonUtils.Deserialize<List<RulesItem>>(current?.RuleSet ?? string.Empty)
-                             ?? [])
-                .Where(r => r.Id?.StartsWith(RuleIdPrefix, StringComparison.Ordinal) is not true)
-                .Where(r => !presetRules.Any(p => SameRule(p, r)))
-                .ToList();
-            var rules = userRules.Concat(presetRules).ToList();
+            var storedRules = JsonUtils.Deserialize<List<RulesItem>>(current?.RuleSet ?? string.Empty)
+                              ?? [];
+            // The stored partner rules are replaced by the preset's, but first they tell which
+            // rules were switched off and where the person's own rules belong. The switches come
+            // first, because merging drops a person's rule that equals a partner rule.
+            var matches = MatchPreset(storedRules, presetRules);
+            var partnerRules = KeepSwitchedOff(storedRules, presetRules, matches);
+            var rules = MergeRules(storedRules, partnerRules, matches);
             var ruleSet = JsonUtils.Serialize(rules, false, false);
 
             // Equality is on the serialized rule set, so any change in rule content or order
@@ -178,13 +187,96 @@
         return changes;
     }
 
+    /// For each stored rule, the index of the preset rule it came from, or -1 for a person's rule
+    /// and for a partner rule the preset no longer has. Content decides, not the id, because ids
+    /// shift when the preset gains or loses a rule.
+    private static int[] MatchPreset(IReadOnlyList<RulesItem> storedRules, IReadOnlyList<RulesItem> presetRules)
+    {
+        var keys = presetRules.Select(r => ContentKey(r, true)).ToList();
+        var matches = new int[storedRules.Count];
+        for (var i = 0; i < storedRules.Count; i++)
+        {
+            matches[i] = IsPartnerRule(storedRules[i])
+                ? keys.IndexOf(ContentKey(storedRules[i], true))
+                : -1;
+            if (matches[i] >= 0)
+            {
+                // Each preset rule is matched once, so equal preset rules keep separate switches.
+                keys[matches[i]] = string.Empty;
+            }
+        }
+
+        return matches;
+    }
+
+    /// The preset rules, with those whose stored counterpart is off switched off as well. Only off
+    /// is carried over, so a partner can still withdraw a rule by shipping it switched off.
+    private static List<RulesItem> KeepSwitchedOff(IReadOnlyList<RulesItem> storedRules,
+        IReadOnlyList<RulesItem> presetRules, int[] matches)
+    {
+        var rules = presetRules.ToList();
+        for (var i = 0; i < storedRules.Count; i++)
+        {
+            var at = matches[i];
+            if (at < 0 || storedRules[i].Enabled)
+            {
+                continue;
+            }
+
+            // A copy is switched off, so the partner's preset itself is left as it was.
+            var rule = JsonUtils.DeepCopy(rules[at]);
+            rule.Enabled = false;
+            rules[at] = rule;
+        }
+
+        return rules;
+    }
+
+    /// Puts the person's rules back among the partner's. Each follows the nearest partner rule
+    /// that was ahead of it and still exists; without one it goes on top. A person's rule that
+    /// equals a partner rule apart from id is dropped.
+    private static List<RulesItem> MergeRules(IReadOnlyList<RulesItem> storedRules,
+        IReadOnlyList<RulesItem> partnerRules, int[] matches)
+    {
+        // Slot 0 is ahead of all partner rules, slot n comes right after partner rule n - 1.
+        var slots = Enumerable.Range(0, partnerRules.Count + 1)
+            .Select(_ => new List<RulesItem>())
+            .ToList();
+        var slot = 0;
+        for (var i = 0; i < storedRules.Count; i++)
+        {
+            var rule = storedRules[i];
+            if (IsPartnerRule(rule))
+            {
+                // A partner rule that is gone leaves the slot at the one before it.
+                slot = matches[i] >= 0 ? matches[i] + 1 : slot;
+            }
+            else if (!partnerRules.Any(p => SameRule(p, rule)))
+            {
+                slots[slot].Add(rule);
+            }
+        }
+
+        var rules = new List<RulesItem>(slots[0]);
+        for (var i = 0; i < partnerRules.Count; i++)
+        {
+            rules.Add(partnerRules[i]);
+            rules.AddRange(slots[i + 1]);
+        }
+
+        return rules;
+    }
+
+    /// Two rules that differ only in id count as the same; an on and an off rule do not.
     private static bool SameRule(RulesItem a, RulesItem b)
-    {
-        // Copies are made so clearing the ids does not touch the rules being compared; two rules
-        // that differ only in id count as the same.
-        var x = JsonUtils.DeepCopy(a);
-        var y = JsonUtils.DeepCopy(b);
-        x.Id = y.Id = string.Empty;
-        return JsonUtils.Serialize(x, false, false) == JsonUtils.Serialize(y, false, false);
+        => ContentKey(a, false) == ContentKey(b, false);
+
+    private static string ContentKey(RulesItem rule, bool ignoreSwitch)
+    {
+        // A copy is made so clearing the id does not touch the rule being compared.
+        var copy = JsonUtils.DeepCopy(rule);
+        copy.Id = string.Empty;
+        copy.Enabled = ignoreSwitch || rule.Enabled;
+        return JsonUtils.Serialize(copy, false, false);
     }
 }
